The constructors that build a section from a bare curve or from a single material profile each repeat the same setup: add the profile, set the plane, compute the height, then the domains. That order matters, so every copy is a chance to get it wrong. Please have these steps stated once for those constructors, with every signature and resulting section unchanged.

Three constructors carry nearly the same body. The one taking only a curve wraps it in a MaterialProfile, adds it to MaterialProfiles, copies the profile's Plane, then assigns Height and calls GetSectionDomains. The one taking only a profile does exactly that minus the wrapping. The one taking a profile and a plane differs only in where Plane comes from. So there are really two small decisions here, how to get a profile and which plane to use, buried under three copies of the same sequence. Plane has to be set before the domain step, and each copy has to respect that separately.

C# constructor chaining expresses those decisions directly. The curve form can delegate to the profile form with new MaterialProfile(crv), and the profile form can delegate to the profile-and-plane form with materialProfile.Plane. The last one is the same job as building from a collection that happens to hold one item, so it can pass a one-element array and the plane to the constructor that takes a sequence of MaterialProfile. That constructor must add the profiles, set Plane, then compute height and domains in this order; I believe it does, but it is the one thing to confirm first. A private helper for the two computed values would also work, but it would still leave the adding and the plane assignment repeated, and the ordering would stay in each caller's hands.

The array is typed MaterialProfile[], so it should bind to the profile sequence and not to any overload over curves. The curve-and-plane constructor that follows the first one returns early for a non-planar curve, which does not fit an initializer cleanly, so I leave it alone.

Take a profile whose Plane has its origin at (0,0,0). Today new MaterialSection(profile) holds that one profile and a Plane at (0,0,0), and then derives Height and the domains. With chaining, the same profile and the same plane travel down as arguments and end in the same fields. With a second argument whose origin is (1,0,0), the section's Plane is at (1,0,0) in both versions, and the profile's own plane is not consulted by the constructor. A null profile passed alone fails with a NullReferenceException on materialProfile.Plane either way, only slightly earlier, while the argument is evaluated.

Callers should notice nothing. The wall data component passes a section profile with a plane built from a reference point and Vector3d.ZAxis, and that call still compiles against the same parameter list. An existing test asserts a Height of 20, which should keep holding. A useful test would build one section from a curve, one from a MaterialProfile of that curve, and one from that profile with its own Plane, then check that all three agree on profile count, Plane, Height, DomainX and DomainY. A further case with a shifted plane would pin that the explicit plane wins.

@@ -70,13 +70,8 @@
 		    /// Allow any shaped planar profile
 		    /// </summary>
 		    /// <param name="crv"></param> 
-		    public MaterialSection(Curve crv) {
-		        var materialProfile = new MaterialProfile(crv);
-
-		        MaterialProfiles.Add(materialProfile);
-		        Plane = materialProfile.Plane;
-		        Height = GetSectionHeight(MaterialProfiles);
-		        GetSectionDomains(MaterialProfiles, out DomainX, out DomainY);
+		    public MaterialSection(Curve crv)
+		        : this(new MaterialProfile(crv)) {
 		    }
 
 		    /// <summary>
@@ -101,19 +96,17 @@
 		    /// <summary>
 		    /// Allow any shaped planar profile
 		    /// </summary>
-		    /// <param name="materialProfile"></param>
-		    public MaterialSection(MaterialProfile materialProfile) {
-		        MaterialProfiles.Add(materialProfile);
-		        Plane = materialProfile.Plane;
-		        Height = GetSectionHeight(MaterialProfiles);
-		        GetSectionDomains(MaterialProfiles, out DomainX, out DomainY);
-		    }
-
-		    public MaterialSection(MaterialProfile materialProfile, Plane plane) {
-		        MaterialProfiles.Add(materialProfile);
-		        Plane = plane;
-		        Height = GetSectionHeight(MaterialProfiles);
-		        GetSectionDomains(MaterialProfiles, out DomainX, out DomainY);
+		    /// <param name="materialProfile">Its own plane becomes the section plane.</param>
+		    public MaterialSection(MaterialProfile materialProfile)
+		        : this(materialProfile, materialProfile.Plane) {
+		    }
+
+		    /// <summary>
+		    /// Treated as a collection of one profile. The given plane is stored only on the
+		    /// section.
+		    /// </summary>
+		    public MaterialSection(MaterialProfile materialProfile, Plane plane)
+		        : this(new[] { materialProfile }, plane) {
 		    }
 		    #endregion
 
